On the rail, every button of a given kind looks the same. Its icon is a plain 2 by 1 rectangle in the kind's colour, and the faded icon behind it is the same rectangle in white. A player looking at a rail with an S and a Z of one kind cannot tell which brick each button gives. Make both icons show the actual shape of the brick at rotation 0, centred where the rectangle is now and no larger than it. Colours, hook, quantity label and the order of the buttons should stay as they are.

Button receives the shape, but the two icon objects ignore it. Both brickObject and brickGhostObject get a quad of 2 by 1, the first in the colour from KindColors and the second in white at 0.3 alpha. Two buttons of the same kind and different shapes therefore carry identical pictures. For a game about dropping shaped bricks, that is the most important thing the rail could show, and it is missing.

The data is already here. Shapes holds the four tile offsets of each shape at rotation 0, and the Z row, for example, is (0,0), (1,0), (0,1), (-1,1). The icon should come from that same table, so that the picture and the brick cannot drift apart. A second table of icon layouts would be one more thing to keep in step.

The obvious way is four small quads parented under each icon object. I decide against it because of additionalHighlightMaterial, which is set right after the icons. The button script probably applies that material through the renderer of brickObject, and that still has to be checked. If so, an icon made of four renderers would light up on one tile only, or on none. A single mesh per icon keeps one renderer on each of the two objects, so whatever acts on that renderer acts on the whole picture.

So I want an IconMesh helper that turns one shape into one mesh, four vertices and two triangles per tile, and a small Icon helper that puts a mesh and a material on an object. The mesh is the same for every kind and for both the solid and the faded icon, since only the material differs. Building it once per shape in the outer loop of Build, beside the ghost, and passing it to Button is natural, and gives seven meshes instead of ninety-eight.

Size comes next. The current rectangle is 2 wide and 1 high, and the layout around it, such as the quantity label at y -1.2, is made for that. With a tile of 0.5, four tiles in a row are exactly 2 wide and two rows are exactly 1 high. Every shape then fits inside the area the rectangle occupies today, and neither the hook nor the label has to move. I keep the 0.5 in a named constant with the reason next to it.

The offsets are relative to the main tile, not to the middle of the shape, so drawing them directly would push most icons off centre under the hook. I take the smallest and largest offset on each axis and subtract their midpoint. For Z the minimum is (-1,0) and the maximum is (1,1), so the centre is (0, 0.5). The main tile then covers x from -0.25 to 0.25 and y from -0.5 to 0, and the tile at (-1,1) covers x from -0.75 to -0.25 and y from 0 to 0.5. The whole icon spans 1.5 by 1 around the origin, with two opposite corners empty. Under the present lines the same button shows a full rectangle from -1 to 1 and from -0.5 to 0.5.

Winding matters because a mesh facing the wrong way is simply invisible with a culling shader. The screw sits at z -0.1 and the faded icon at z 0.05 behind the solid one, so the viewer is on the negative z side. Going bottom left, top left, top right, bottom right is clockwise from there, which is Unity's front face. I also give each tile its own full 0 to 1 texture range and recalculate normals, so that a lit or textured material behaves sensibly.

The tiles of an icon only touch at their edges and never overlap, which matters for the faded icon: overlapping translucent quads would show darker seams. The solid and faded icons use the same mesh at the same x and y, so they line up when one takes the other's place. One thing to check is whether Kit.Quad sets anything further on its renderer, such as shadow options, that the two icons would now lack.

Nothing changes for callers. LevelScene hands Buttons to the holder as its prefabs, and the array keeps its index of shape plus type times ShapeCount. Button is private, so its additional parameter touches only the one call in Build. The fields brickObject and brickGhostObject remain single objects at the same positions, each still with a renderer and the same colour as before.

A test should build the prefabs and check, for each shape, that the icon mesh has 16 vertices and 24 triangle indices, that its bounds are centred on the origin and that they stay within 2 by 1. It should also compare S and Z of one kind and find different vertices, and confirm that the solid and faded icons of a button share their mesh. Facing is best confirmed by looking at the rail in a level, since a count of vertices says nothing about it.

@@ -1,6 +1,7 @@
 // The brick prefabs (Unity kept them as prefab assets): for each kind of brick (S_Brick.BrickType) and each of the 7
 // shapes, the brick of 4 tiles that the player drops (S_Brick_Manager.p_brickPrefabs) and its button on the rail
-// (S_BrickHolder.p_brickPrefabs), both at index shape + 7 * type, with the ghost of the shape and the debris of a tile.
+// (S_BrickHolder.p_brickPrefabs), both at index shape + 7 * type, with the ghost and the icon of the shape and the debris
+// of a tile.
 // Each kind has its own scripts and parts: the jelly's bounce clips, the crumbling cracks, the bomb's counter and danger
 // outline, the voltage plate and sparks, the moving brick's plate.
 using UnityEngine;
@@ -24,6 +25,8 @@
 		};
 		static readonly int[] Rotations = { 2, 1, 4, 4, 4, 2, 2 };
 		public static readonly string[] ShapeNames = { "I", "O", "T", "L", "J", "S", "Z" };
+		// The size of a tile in the icon of a rail button: 4 tiles in a row are 2 wide, 2 rows are 1 high.
+		const float IconTileSize = 0.5f;
 
 		// The kinds, with the colour of their tiles.
 		static readonly S_Brick.BrickType[] Kinds = {
@@ -73,6 +76,7 @@
 				for (int shape = 0; shape < ShapeCount; shape++)
 				{
 					GameObject ghost = Ghost(shape);
+					Mesh icon = IconMesh(shape);
 					foreach (S_Brick.BrickType type in Kinds)
 					{
 						int index = shape + (int)type * ShapeCount;
@@ -82,7 +86,7 @@
 						Kit.Set(brick, "p_brickExplodeParticle", explodeParticle);
 						brick.impactParticle = impactParticle;
 						Bricks[index] = brick.gameObject;
-						Buttons[index] = Button(shape, type);
+						Buttons[index] = Button(shape, type, icon);
 					}
 				}
 			}
@@ -244,8 +248,56 @@
 		#endregion
 
 		#region RAIL BUTTON
-		// A hook on the rail: the brick hangs from it with its quantity under it; the screw turns while it moves.
-		static GameObject Button(int shape, S_Brick.BrickType type)
+		// The icon of a shape at rotation 0, centred on its middle: one mesh for the 4 tiles, so that an icon has one renderer.
+		static Mesh IconMesh(int shape)
+		{
+			Vector2[] offsets = Shapes[shape];
+			Vector2 min = offsets[0], max = offsets[0];
+			foreach (Vector2 offset in offsets)
+			{
+				min = Vector2.Min(min, offset);
+				max = Vector2.Max(max, offset);
+			}
+			Vector2 centre = (min + max) * 0.5f;
+			Vector3[] vertices = new Vector3[offsets.Length * 4];
+			Vector2[] uv = new Vector2[vertices.Length];
+			int[] triangles = new int[offsets.Length * 6];
+			for (int i = 0; i < offsets.Length; i++)
+			{
+				Vector2 tile = offsets[i] - centre;
+				int v = i * 4, t = i * 6;
+				// Bottom left, top left, top right, bottom right: clockwise for the camera
+				uv[v] = new Vector2(0, 0);
+				uv[v + 1] = new Vector2(0, 1);
+				uv[v + 2] = new Vector2(1, 1);
+				uv[v + 3] = new Vector2(1, 0);
+				for (int c = v; c < v + 4; c++)
+					vertices[c] = new Vector3((tile.x + uv[c].x - 0.5f) * IconTileSize, (tile.y + uv[c].y - 0.5f) * IconTileSize, 0f);
+				triangles[t] = v;
+				triangles[t + 1] = v + 1;
+				triangles[t + 2] = v + 2;
+				triangles[t + 3] = v;
+				triangles[t + 4] = v + 2;
+				triangles[t + 5] = v + 3;
+			}
+			Mesh mesh = new Mesh();
+			mesh.name = "Icon" + ShapeNames[shape];
+			mesh.vertices = vertices;
+			mesh.uv = uv;
+			mesh.triangles = triangles;
+			mesh.RecalculateNormals();
+			mesh.RecalculateBounds();
+			return mesh;
+		}
+
+		static void Icon(GameObject go, Mesh mesh, Material material)
+		{
+			go.AddComponent<MeshFilter>().sharedMesh = mesh;
+			go.AddComponent<MeshRenderer>().sharedMaterial = material;
+		}
+
+		// A hook on the rail: the icon of the brick hangs from it with its quantity under it; the screw turns while it moves.
+		static GameObject Button(int shape, S_Brick.BrickType type, Mesh icon)
 		{
 			GameObject root = Kit.Layer(Kit.Make("BrickButton" + Name(shape, type)), "Layer_0");
 			S_BrickButton button = root.AddComponent<S_BrickButton>();
@@ -262,9 +314,9 @@
 			button.screwTransform = Kit.Make("Screw", root.transform, 0f, 1.4f, -0.1f).transform;
 			button.mainTransform = Kit.Make("Main", root.transform).transform;
 			button.brickObject = Kit.Make("BrickIcon", button.mainTransform, 0f, 0f, 0f);
-			Kit.Quad(button.brickObject, 2f, 1f).sharedMaterial = Kit.Material(KindColors[(int)type]);
+			Icon(button.brickObject, icon, Kit.Material(KindColors[(int)type]));
 			button.brickGhostObject = Kit.Make("BrickGhostIcon", button.mainTransform, 0f, 0f, 0.05f);
-			Kit.Quad(button.brickGhostObject, 2f, 1f).sharedMaterial = Kit.Material(new Color(1f, 1f, 1f, 0.3f));
+			Icon(button.brickGhostObject, icon, Kit.Material(new Color(1f, 1f, 1f, 0.3f)));
 			button.additionalHighlightMaterial = Kit.Material(new Color(1f, 1f, 1f, 0f));
 			Kit.Set(button, "p_brickQuantityLabel", Kit.Text("Quantity", root.transform, 0f, -1.2f, "", 0.15f));
 			return root;
